When an AllocateSigningAuthorityRequest carries no certificate request, its JSON still always contains "csr" with a null value, and the XML path always hands the null on to be written. A sender has no way to leave the name out, although some receivers treat a missing optional value and an explicit null differently.

Let the creator of a request ask for an absent csr to be left out of both JSON and XML. Requests that do not ask must be written exactly as today, and a csr that is present must always be written. The choice must not affect whether two requests are equal.

CertificateRequest is declared as a nullable string, so a request without one is a legitimate state of this record and not a mistake by the caller. The writing side does not reflect that. ToJson calls WriteString for "csr" unconditionally, and WriteXmlElementsAsync calls WriteStringToElementAsync for "csr" unconditionally. Whoever builds the request can choose to have no csr, but cannot choose how that absence looks to the receiver.

For JSON the effect is certain, because Utf8JsonWriter turns a null string into a JSON null. Take a request with a null csr and some authority A. Today ToJson produces "csr": null followed by "signingAuthority" with A. A receiver whose schema says that csr is an optional string may well accept an object without the name and refuse one where the name holds null, since null is not a string.

For XML I can be less definite. The null goes into WriteStringToElementAsync, and whether that yields an empty element or nothing is decided in that helper, which still has to be checked. Either way the decision is not made here, and the sender cannot influence it. If the helper already skips nulls, the new choice simply states the same outcome explicitly; if it writes an empty element, the choice removes it.

The simplest idea would be to stop writing a null csr altogether. I don't want that. The present JSON is a format that existing receivers may rest on, and one that looks for the name and expects null would suddenly find nothing. So the current output has to remain the default, and leaving csr out has to be something the sender asks for. A bool that starts as false gives precisely that without any existing construction having to change.

Another route would be a parameter on ToJson and WriteXmlElementsAsync. Those methods take only a writer, and they are probably reached through an interface by generic helpers, in the way this record itself passes its authority to WriteObject. A helper of that sort has no place to pass an extra argument, so the parameter would be out of reach just where the request is nested in something larger. Carrying the choice on the request means that it works wherever the request is written.

I therefore want an init-only property, OmitAbsentCertificateRequest, in the same shape as the two properties already there. A sender sets it in an object initializer after the usual two constructor arguments. A constructor parameter would work too, but it would widen a signature that other code uses, for a setting that most senders never touch.

Both writers need the same condition, and writing it twice invites the two formats to drift apart. A small private property, WritesCertificateRequest, holds it: true when the csr is not null, or when the option is off. Only one of the four combinations gives false, namely a null csr with the option on. The name says what the writers want to know, so each of them has a plain if around the csr call.

With values: for a null csr, authority A and the option on, ToJson skips the first call and produces only "signingAuthority" with A. With the option off, the same request gives "csr": null and then the authority, as now. For a csr of "MIIB", both settings give "csr": "MIIB" and then the authority, because the first half of the condition is already true. Utf8JsonWriter places its own separators, so skipping the first property leaves no stray comma. In XML the order is untouched: csr comes first whenever it is written, and signingAuthority follows.

An empty string needs a decision. It is tempting to treat it as absent as well, but then a request holding "" would come back holding null and would no longer equal what was sent. An empty csr is also quite possibly a mistake that the receiver should get the chance to reject. I keep the test to null and say so in the comment on the private property, so that nobody has to infer it.

Equality is the least obvious part. In a record one expects every public property to take part, yet this one describes the output and not what is being asked for. It is never written, so a request that has been sent and read back always has it off. If Equals looked at it, a request sent with the option on would differ from its own copy at the other end. Equals therefore keeps comparing the contract, the csr and the authority, and its comment gains the reason. Since the hash must agree with equality, it has no business using the option either.

The new property must not leak into output by another road. The neighbouring properties carry attributes for System.Text.Json and for XML serialization, which suggests that attribute-driven serialization is at least meant to be possible. I mark the option as ignored for both. The omission itself applies to ToJson and to the XML writing methods; a serializer that works purely from the attributes would still follow its own null settings for csr.

The copy constructor assigns each property by hand, so without a further assignment a 'with' expression would silently reset the option to false. That would be a nasty surprise: a sender who sets it and then swaps the authority would get the null back in the JSON. It has to be copied too. Using 'with' to supply a csr later is harmless, because the option has no effect once a csr is there.

The printed text deserves a thought, because two requests can now be equal and still be written differently. When the option is set, PrintMembers appends its name and value after the authority, so someone reading the text can tell the two apart. When it is off nothing is appended, and the text stays as it is today. Several comments also need care: the file header speaks of two child elements, the JSON constructor of the same two names as ToJson, and ToJson of writing the two properties, none of which holds without exception any more.

A test should pin down the JSON for all four combinations of null or present csr and option on or off, with the default case asserting the explicit null. It should do the same for XML with the option on, where no csr element may appear, and check that an empty csr is still written. Reading an omitted csr back should give null; TryGetString and GetStringFromElement probably do this already, but it should be confirmed for both. Finally, a pair differing only in the option should be equal with equal hashes, and 'with' should keep the option.

@@ -2,8 +2,10 @@
  * Carries a certificate request and a signing authority definition, read from and written to JSON
  * and XML under the names "csr" and "signingAuthority". Unlike the message records above, it
  * implements its own record members: equality, hashing, printing and a copy constructor for
- * 'with'. XML output writes the start element, then attributes (none), then the two child
- * elements, then the end element.
+ * 'with'. XML output writes the start element, then attributes (none), then the child
+ * elements, then the end element. Both values are always written, except that a request with
+ * OmitAbsentCertificateRequest set and no certificate request leaves "csr" out of the JSON and
+ * the XML alike.
  */
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -36,8 +38,9 @@
         }
 
         /// <summary>
-        /// Reads the same two names that ToJson writes, so a written object reads back with both
-        /// values.
+        /// Reads the two names that ToJson can write, so a written object reads back with both
+        /// values. ToJson may have left out an absent csr; OmitAbsentCertificateRequest itself is
+        /// never written, so it is always false on an object read here.
         /// </summary>
         internal AllocateSigningAuthorityRequest ( JsonElement  json )
         {
@@ -57,11 +60,14 @@
         }
 
         /// <summary>
-        /// Writes only the two properties, not an enclosing object.
+        /// Writes only the properties, not an enclosing object. An absent csr is written as a JSON
+        /// null, or left out entirely when OmitAbsentCertificateRequest is set.
         /// </summary>
         public void ToJson ( Utf8JsonWriter writer )
         {
-            writer.WriteString ( "csr", this.CertificateRequest );
+            if ( this.WritesCertificateRequest ) {
+                writer.WriteString ( "csr", this.CertificateRequest );
+            }
             writer.WriteObject<ISigningAuthorityDefinition> ( "signingAuthority", this.SigningAuthority );
         }
 
@@ -84,10 +90,13 @@
 
         /// <summary>
         /// Writes csr before signingAuthority; readers that need a fixed child order get it from
-        /// this sequence.
+        /// this sequence. An absent csr is skipped when OmitAbsentCertificateRequest is set, which
+        /// leaves signingAuthority as the only child.
         /// </summary>
         public async ValueTask WriteXmlElementsAsync(XmlWriter writer) {
-            await writer.WriteStringToElementAsync("csr",null, null,this.CertificateRequest).ConfigureAwait(false);
+            if ( this.WritesCertificateRequest ) {
+                await writer.WriteStringToElementAsync("csr",null, null,this.CertificateRequest).ConfigureAwait(false);
+            }
             await writer.WriteObjectToElementAsync<ISigningAuthorityDefinition> ( "signingAuthority",null,null,this.SigningAuthority).ConfigureAwait(false);
         }
 
@@ -99,6 +108,28 @@
         [global::System.Text.Json.Serialization.JsonPropertyNameAttribute("signingAuthority")]
         [global::System.Xml.Serialization.XmlElementAttribute("signingAuthority")]
         public ISigningAuthorityDefinition SigningAuthority { get; init; }
+
+        /// <summary>
+        /// Chooses how a request without a csr is written. When false, the default, csr is always
+        /// handed to the writer, so the JSON holds "csr": null. When true, a null csr is left out
+        /// of the JSON and the XML, for receivers that accept a missing csr but not a null one.
+        /// It has no effect while there is a csr.
+        /// </summary>
+        /// <remarks>
+        /// This describes the output, not the request: it is never written, both readers leave it
+        /// false, and two requests that differ only here are equal. 'with' carries it over, and
+        /// ToString names it only when it is set.
+        /// </remarks>
+        [global::System.Text.Json.Serialization.JsonIgnoreAttribute]
+        [global::System.Xml.Serialization.XmlIgnoreAttribute]
+        public bool OmitAbsentCertificateRequest { get; init; }
+
+        /// <summary>
+        /// False only for a null csr that is to be left out; an empty csr is still written. Shared
+        /// by ToJson and WriteXmlElementsAsync so that both formats agree.
+        /// </summary>
+        private bool WritesCertificateRequest
+            => this.CertificateRequest is not null || !this.OmitAbsentCertificateRequest;
 
         /// <summary>
         /// PrintMembers always returns true, so the space before "}" is always added, for example
@@ -129,6 +160,13 @@
             builder.Append(", SigningAuthority");
             builder.Append(" = ");
             builder.Append ( (object)this.SigningAuthority );
+            // Equal requests can be written differently, so the text tells them apart; the
+            // default is not mentioned.
+            if ( this.OmitAbsentCertificateRequest ) {
+                builder.Append(", OmitAbsentCertificateRequest");
+                builder.Append(" = ");
+                builder.Append ( this.OmitAbsentCertificateRequest );
+            }
             return true;
         }
 
@@ -145,6 +183,8 @@
         /// <summary>
         /// Needs an identical contract and equal values for both properties; a null csr equals only
         /// a null csr, and the authority is compared through its own Equals.
+        /// OmitAbsentCertificateRequest is ignored here and in GetHashCode: it is not written, so
+        /// comparing it would make a request differ from its own copy after a round trip.
         /// </summary>
         public bool Equals(AllocateSigningAuthorityRequest? other)
             => ReferenceEquals(this, other) ||
@@ -155,12 +195,13 @@
 
         /// <summary>
         /// Used by 'with'; the copy shares the same SigningAuthority instance rather than cloning
-        /// it.
+        /// it, and keeps OmitAbsentCertificateRequest so that it is written the same way.
         /// </summary>
         private AllocateSigningAuthorityRequest(AllocateSigningAuthorityRequest original)
         {
             this.CertificateRequest = original.CertificateRequest;
             this.SigningAuthority = original.SigningAuthority;
+            this.OmitAbsentCertificateRequest = original.OmitAbsentCertificateRequest;
         }
     }
 
